The path table writer silently produces broken output when the directory tree does not fit the format. Every entry names its parent by a 16-bit entry number and stores its name length in a single byte. A tree with more directories than that number can hold, or a name longer than that byte can express, gets wrapped values and a corrupt table instead of a failure. The table should refuse such input. It should also report how many entries it holds, so the rest of the image builder can check or show it. Valid images must come out byte for byte as today.

The task has two passes. UpdateLayout walks the creator's directory list for its name type, sums GetPathTableEntrySize for each directory into m_table_size, and reserves enough blocks for that many bytes. Write walks the same list again. Each entry it writes is a one-byte name length, a zero extended-attribute length, the four-byte directory location, the two-byte parent number and the name bytes, plus a pad byte when the name length is odd. It then fills the rest of the reserved blocks with zeros, computed as BlockSize * info.BlockSize - m_table_size. The volume descriptor task reads TableSize from this task, and that is the only thing it exposes today.

Two fields in each entry have fixed widths that the code never checks. The length is written as (byte)name.Length, so a name of 256 bytes would be recorded as 0. The parent is a ushort taken from dir.Parent.PathTableEntryNumber. That type is probably also what the creator numbers the directories with, so past 65535 directories the numbers wrap and entries point at the wrong parents. Nothing fails; the image just reads wrong. There is a second, quieter weakness. The zero padding trusts that the bytes Write emits add up to exactly what UpdateLayout summed, but the two passes compute sizes in different places. If they ever disagree, the padding comes out too short or too long, or even negative, and every later block shifts.

I want the table to know its own shape and refuse what it cannot encode. UpdateLayout will count the directories as it sums their sizes and keep the count in a new m_entry_count. An EntryCount property will expose it next to TableSize, so callers can report or cross-check it. A public MaxEntryCount constant of 65535 names the limit that the 16-bit parent field sets. When the count exceeds it, UpdateLayout returns false before advancing info.CurrentBlock. The method already returns bool, and false is probably how the creator learns that layout failed. I could instead clamp or skip directories, but a table that leaves out directories is worse than no image at all.

The name length belongs in Write, because only there are the name bytes produced with the real encoding. If name.Length exceeds 255, Write returns false rather than writing a wrapped length byte. The root entry's single zero byte never trips this. Ordinary ISO 9660 and Joliet names are far below the limit, but the table should not rely on other code having trimmed them.

For the size agreement, Write will keep its own tally in a local written counter. It adds 8 plus the name length for each entry, and one more when it writes the pad byte, which matches the fixed fields it emits. Before the zero fill it compares that tally with m_table_size, and dirs.Count with m_entry_count. If either differs, it returns false instead of padding with a wrong count. I considered padding with the tally instead of m_table_size, but the reserved block count was fixed during layout. Silently using a different size would only move the corruption elsewhere.

An example: an ISO 9660 tree with the root and one child named DOCS. The root entry is 8 + 1 + 1 = 10 bytes and DOCS is 8 + 4 = 12 bytes, so written ends at 22. If GetPathTableEntrySize agrees, m_table_size is also 22, the check passes, and the zero fill and the output are exactly as today. EntryCount reads 2. For a tree of 70000 directories, the present code lays out and writes a table whose parent numbers wrap. Under the new lines UpdateLayout returns false, with m_entry_count at 70000.

EntryCount reflects the last layout. Before UpdateLayout runs it is 0, like TableSize. A failed layout leaves the count set, which helps anyone reporting why it failed. The existing callers construct the four tables the same way and read TableSize as before, so nothing they rely on changes. The WriteUint32Both call still gets the same number.

Whether the creator handles a false return from UpdateLayout cleanly still has to be checked. It probably stops the build, since the return value would have no other use. If it ignores it, the limit check still documents the constraint, and Write's later checks will catch a mismatch.

A test should build a small tree and assert EntryCount and TableSize, plus the exact bytes of the L and M tables, to pin down that valid output is unchanged. It should also make UpdateLayout see more than 65535 directories and expect false, and give Write a directory whose encoded name exceeds 255 bytes and expect false, with no wrapped length byte in the stream.

@@ -13,7 +13,14 @@
         private DiskImageElement.NameType m_name_type;  // ISO9660 or Joliet
         private bool m_msb;                             // true for the M table
         private int m_table_size;                       // size of the table in bytes
+        private int m_entry_count;                      // number of directories in the table
         #endregion
+
+        /// <summary>
+        /// Largest number of entries a path table can hold: each entry names its parent by a
+        /// 16-bit entry number.
+        /// </summary>
+        public const int MaxEntryCount = 65535;
 
         public PathTableTask(DiskImageElement.NameType type, bool msb)
         {
@@ -29,12 +36,27 @@
             get { return m_table_size; }
         }
 
+        /// <summary>
+        /// Number of entries in the table, one per directory, as counted by the last layout.
+        /// </summary>
+        public int EntryCount
+        {
+            get { return m_entry_count; }
+        }
+
         public override bool UpdateLayout(DiskImageCreator creator, DiskInfo info)
         {
             m_table_size = 0;
+            m_entry_count = 0;
             foreach (DiskImageDirectory dir in creator.GetDirectoryList(m_name_type))
             {
                 m_table_size += dir.GetPathTableEntrySize(m_name_type);
+                m_entry_count++;
+            }
+            // Parent numbers are 16-bit, so a larger tree cannot be described by this table.
+            if (m_entry_count > MaxEntryCount)
+            {
+                return false;
             }
             info.CurrentBlock += (m_table_size + info.BlockSize - 1) / info.BlockSize;
             return true;
@@ -47,9 +69,15 @@
             IList<DiskImageDirectory> dirs = creator.GetDirectoryList(m_name_type);
             Encoding e = CreatorTask.GetEncoding(m_name_type);
             DiskImageDirectory.DirectoryLocationType loc = NameTypeToDirLocationType(m_name_type);
+            int written = 0;
             foreach (DiskImageDirectory dir in dirs)
             {
                 byte[] name = dir.Parent == null ? new byte[1] : e.GetBytes(dir.GetName(m_name_type));
+                // The name length is stored in a single byte.
+                if (name.Length > 255)
+                {
+                    return false;
+                }
                 ushort parent = dir.Parent == null ? (ushort)1 : dir.Parent.PathTableEntryNumber;
                 strm.WriteUint8((byte)name.Length);
                 strm.WriteUint8(0);
@@ -64,10 +92,17 @@
                     strm.WriteUint16LSB(parent);
                 }
                 strm.Write(name);
+                written += 8 + name.Length;
                 if (name.Length % 2 == 1)
                 {
                     strm.WriteUint8(0);
+                    written++;
                 }
+            }
+            // The padding assumes the entries match what the layout counted and sized.
+            if (dirs.Count != m_entry_count || written != m_table_size)
+            {
+                return false;
             }
             strm.WriteZeros(BlockSize * info.BlockSize - m_table_size);
             return true;
